A SlideExpandableListView only wires itself up fully for the adapter it is constructed with. If it is constructed with a null adapter and given one later, taps never reach that adapter, and the item template and expandable view id from the layout are ignored. A replacement adapter also misses the expandable view id. Any adapter assigned later should expand on tap with the list's expandable view id. If no adapter is in place at that moment, it should also use the layout's item template. Values the layout leaves out must not overwrite the adapter's own.

The wiring of this list view lives almost entirely in the constructor. When it receives an adapter, it sets ExpandableViewId on it, reads the item template from the attributes, sets that too, installs the adapter and subscribes to ItemClick. When it receives null, it returns before all of this. The template is never even read, and the click handler is never subscribed, so nothing that happens later can make up for it.

The Adapter setter is the only other place where an adapter comes in, and it does much less. It copies ItemsSource and ItemTemplateId, and only if there is an old adapter to copy from. It never touches ExpandableViewId. So there are two gaps: an adapter that arrives when none is installed gets nothing from the list, and one that replaces another gets items and template but not the id of the view it is supposed to expand.

Take a layout whose expandable view id is 41 and whose item template is 52. The list is constructed with null, and then Adapter is assigned an adapter whose two ids are still 0. Today that adapter keeps 0 and 0, and a tap does nothing because no handler is subscribed. With the new behaviour it ends up with 41 and 52 and the tap is handled. For a replacement, suppose the installed adapter has template 52 and the new one has expandable id 0. Today the new one gets 52 but stays at 0; afterwards it has 52 and 41.

The natural home for the missing hand-over is the setter, since every later adapter passes through it. The constructor then has to do two things regardless of its argument: remember the template id and subscribe to ItemClick. I move both above the null check. Subscribing early is harmless, because a list with no adapter has no rows to tap. Subscribing from the setter instead would need bookkeeping to avoid a second subscription on every replacement, so one subscription in the constructor is simpler.

The two sources of a template need a clear order. If there is an old adapter, its current template wins, as it does now, because it may have been changed since construction. Only when there is none does the layout's value apply. That also covers a list whose adapter was set to null and which then gets a fresh one: the fresh adapter receives the layout's template, not whatever the detached one last used. I accept that, since the setter keeps no record of a detached adapter.

Zero needs care. GetResourceId falls back to 0 when the expandable id is absent, and I treat a template id of 0 as absent too. For later adapters I hand over only non-zero values, so one that brings its own template to a list without one in the layout keeps it. The constructor, by contrast, assigns both values to its argument unconditionally, and I leave that alone. An adapter passed there therefore gets the same non-zero values a second time from the setter, which is redundant but changes nothing.

Callers can notice some differences. A later adapter with its own expandable id now has it overridden when the list has one, just as already happens to an adapter passed to the constructor. Code that builds the list with null and forwards ItemClick to the adapter itself would now see each tap handled twice; whether any such code exists still has to be checked. Items are outside this: ItemsSource still goes straight to the adapter, so it can only be set once an adapter is installed.

A test should construct the list with null, assign an adapter and check both ids and that a tap arrives exactly once. It should also replace an adapter and check that items, template and expandable id all carry over, and assign an adapter with its own template where the layout names none and see it untouched. An adapter passed to the constructor should still end up with the same ids as before.

@@ -1,8 +1,10 @@
 /*
  * A ListView that wires itself to a SlideExpandableListAdapter. The constructor reads the
  * expandable view id from styled attributes and the item template from MvvmCross list attributes,
- * hands both to the adapter, installs it and forwards item clicks to it. ItemsSource and
- * ItemTemplateId pass straight through to the adapter.
+ * hands both to the adapter, installs it and forwards item clicks to it. An adapter assigned
+ * later is wired the same way by the Adapter setter, so the list may be constructed without one.
+ * ItemsSource and ItemTemplateId pass straight through to the adapter, which must be installed
+ * before they are used.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,9 @@
     // See https://developer.android.com/training/custom-views/create-view.html for more information on custom view
     public class SlideExpandableListView : ListView
     {
+        // Item template named in the layout, or 0. Kept for adapters that arrive after construction.
+        readonly int layoutItemTemplateId;
+
         public int ExpandableViewId { get; set; }
 
         public SlideExpandableListView(Context context, IAttributeSet attrs)
@@ -35,20 +40,20 @@
             ExpandableViewId = a.GetResourceId(0, 0);
             a.Recycle();
 
-            // With a null adapter nothing is installed and no click handler is attached.
+            layoutItemTemplateId = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
+
+            ItemClick += OnSlideExpandableListViewItemClick;
+
+            // With a null adapter nothing is installed yet; the Adapter setter wires a later one.
             if (adapter == null)
             {
                 return;
             }
 
             adapter.ExpandableViewId = ExpandableViewId;
-
-            var t = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
-            adapter.ItemTemplateId = t;
+            adapter.ItemTemplateId = layoutItemTemplateId;
 
             Adapter = adapter;
-
-            ItemClick += OnSlideExpandableListViewItemClick;
         }
 
         void OnSlideExpandableListViewItemClick(object sender, ListView.ItemClickEventArgs e)
@@ -73,12 +78,26 @@
                     return;
                 }
 
-                // A replacement adapter takes over the bound items and template so the list keeps
-                // its content; assigning the same instance does nothing.
-                if (value != null && oldAdapter != null)
+                if (value != null)
                 {
-                    value.ItemsSource = oldAdapter.ItemsSource;
-                    value.ItemTemplateId = oldAdapter.ItemTemplateId;
+                    // A replacement adapter takes over the bound items and template so the list
+                    // keeps its content; assigning the same instance does nothing.
+                    if (oldAdapter != null)
+                    {
+                        value.ItemsSource = oldAdapter.ItemsSource;
+                        value.ItemTemplateId = oldAdapter.ItemTemplateId;
+                    }
+                    else if (layoutItemTemplateId != 0)
+                    {
+                        // Nothing to take over from, so the template named in the layout applies.
+                        value.ItemTemplateId = layoutItemTemplateId;
+                    }
+
+                    // Without an id of its own the list leaves the adapter's id alone.
+                    if (ExpandableViewId != 0)
+                    {
+                        value.ExpandableViewId = ExpandableViewId;
+                    }
                 }
 
                 base.Adapter = value;
